The add and edit pharmacy pages only recognise the data-crew setting when its value is exactly lowercase "true". A setting saved as "True", or with a stray space around it, is silently treated as off, so the form opens in the wrong mode with no hint why. Both pages should honour the setting however true is capitalised or padded, and always agree with each other.

DarokhaneAdd and DarokhaneEdit each create an ApiBaseController, call GetSubSystemConfig and set ViewBag.DataCrewOnly by comparing DataCrew of the first row with the literal "true". That comparison is ordinal and exact, so any other spelling of the same boolean counts as off. This is an easy trap in .NET, because bool.ToString() yields "True" with a capital T. Any code or person that writes the setting that way turns it off for these two pages, and nothing fails to show it.

DataCrew is compared with a string, so I take it to be a string holding a boolean, and bool.TryParse is the natural way to read it. It ignores case and surrounding white space, and it returns false for null or unrecognised text without throwing. A case-insensitive string comparison would handle "True" but still miss "true " with a trailing space. bool.Parse would turn an empty or odd value into an exception, where today the page simply opens with the flag off. I do not want to widen the accepted vocabulary to "1" or "yes" either, since nothing here suggests those values are meant to switch it on.

The same reading is written out twice, and both actions render Views.DarokhaneAdd, so they have to agree on what the flag means. I put the lookup and the parsing in one private method, IsDataCrewOnly, and let both actions assign its result. That way a later adjustment cannot reach one page and miss the other. The actions keep their names, signatures, attributes and virtual modifier, which matters because T4MVC_DarokhaneController derives from this class. A private helper is neither visible to that subclass nor exposed as a routable action.

With DataCrew equal to "True", the present comparison gives false and the view receives DataCrewOnly as false; with the new reading it receives true. With " true " the result likewise goes from false to true. A value of "true" gives true both before and after, while "false", an empty string, null and "1" all give false both before and after. The view still gets a plain bool under the same ViewBag key, so the markup should need no change. One effect to expect is that an installation whose setting is already stored as "True" will see these forms switch mode, which is the point of the fix.

I leave the use of Data[0] as it is: a configuration result with no rows still fails as it does now. Choosing a default for a missing configuration is a separate decision, and I would rather not hide that case behind a false. A test should pin both actions against "true", "True", a padded "true", "false" and null, and check that add and edit give the same flag each time. Since the helper creates ApiBaseController directly, such a test probably needs a configured data source behind GetSubSystemConfig.

@@ -15,18 +15,30 @@
         [System.Web.Mvc.Authorize, System.Web.Mvc.OutputCacheAttribute(NoStore=true, Duration=0)]
         public virtual System.Web.Mvc.ActionResult DarokhaneAdd()
         {
-            ViewBag.Title = "داروخانه جدید"; ApiBaseController apiBaseController = new ApiBaseController();
-            var configresult = apiBaseController.GetSubSystemConfig();
-            ViewBag.DataCrewOnly = configresult.Data[0].DataCrew == "true";
+            ViewBag.Title = "داروخانه جدید";
+            ViewBag.DataCrewOnly = IsDataCrewOnly();
             return View(Views.DarokhaneAdd);
         }
         [System.Web.Mvc.Authorize, System.Web.Mvc.OutputCacheAttribute(NoStore=true, Duration=0)]
         public virtual System.Web.Mvc.ActionResult DarokhaneEdit()
         {
-            ViewBag.Title = "ویرایش داروخانه"; ApiBaseController apiBaseController = new ApiBaseController();
+            ViewBag.Title = "ویرایش داروخانه";
+            ViewBag.DataCrewOnly = IsDataCrewOnly();
+            return View(Views.DarokhaneAdd);
+        }
+
+        // The setting is stored as text, so "True" and " true " must count as well as "true".
+        // Anything that is not a boolean leaves the flag off.
+        private static bool IsDataCrewOnly()
+        {
+            ApiBaseController apiBaseController = new ApiBaseController();
             var configresult = apiBaseController.GetSubSystemConfig();
-            ViewBag.DataCrewOnly = configresult.Data[0].DataCrew == "true";
-            return View(Views.DarokhaneAdd);
+            bool dataCrewOnly;
+            if (!bool.TryParse(configresult.Data[0].DataCrew, out dataCrewOnly))
+            {
+                return false;
+            }
+            return dataCrewOnly;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
